Let an extra mixer set be switched off and on again while it stays in VolumeMixer. Today Enabled is fixed when the set is added: the mixer keeps its own copy, so changing the caller's variable does nothing, and silencing a set for a while means removing it and adding it back. Callers should be able to switch one added copy per call, be told whether anything changed, and ask whether a set currently takes part. The volumes should follow at once, and removing a set with the values it was added with must work even while it is off.

The mixer multiplies a base set by any number of extra sets, channel by channel, and Mix filters the extras on Enabled. That filter suggests that a set can rest in the collection without being heard. In practice the flag is only useful at the moment of adding, because MixerSet is a struct and AddMixerSet stores a copy. Whatever the caller does to its own variable afterwards never reaches the list.

The awkward part is worse than a flag that does nothing. Take a base music volume of 0.8 and one enabled extra with music at 0.5, so the music plays at 0.4. A caller who sets Enabled to false on its variable and calls Mix still gets 0.4. If it then calls RemoveMixerSet with that changed variable, List.Remove compares all the fields, finds no stored set with Enabled false, and leaves the extra where it is. The music stays at 0.4 until somebody passes the original values again.

The only route that works now is to remove the set with its original values and add it back later. That gives the right volumes, but it makes the caller responsible for remembering that the set is temporarily out, and a second removal in the meantime could take away an identical set that belongs to someone else. Since the mixer already has the idea of an extra that is present but not mixed in, it should be the one holding that state.

The most direct idea is to overwrite the stored struct with a copy whose Enabled is flipped. I reject it because Enabled is part of the equality that removal depends on. MusicManager adds info.mixer and later removes info.mixer, so if something switched that set off in between, the stored value would no longer equal the argument and the removal would silently miss. The set would then linger, and switching it back on later would bring back a volume nobody wants.

Turning MixerSet into a class would make the caller's variable live, but it changes far too much. MusicInfo has a public field of that type, and assignments that copy values today would start sharing one object. A changed Enabled would also still need an explicit Mix before anyone heard it. Handing out a handle from AddMixerSet is cleaner in theory, yet it would leave two ways of identifying a set side by side, while the existing callers already identify one by its values.

So I keep identity and state apart. A small private class, StoredMixer, holds the Set exactly as it was given and a separate Enabled that starts from the set's own flag. The list holds these entries instead of bare structs. MixerSet stays a public struct and the signatures of AddMixerSet and RemoveMixerSet stay as they are, so MusicManager's calls compile unchanged.

RemoveMixerSet then looks for the first entry whose Set equals the argument and ignores the current state. For sets that nobody switches, this picks the same copy as List.Remove does now, and an unmatched argument still removes nothing while Mix still runs. For a set that has been switched off, the original values continue to find it, which is the property the overwriting approach loses.

The new SetMixerSetEnabled takes the values the set was added with and the wanted state. It picks the first equal copy that is not yet in that state, changes it, calls Mix and returns true. If there is no such copy it returns false and leaves the volumes alone, since nothing that feeds the product has changed. In the example, switching the 0.5 extra off takes the music from 0.4 to 0.8, switching it on again returns it to 0.4, and removing it while it is off leaves 0.8 with no entry behind.

Duplicates need a deliberate rule, because adding the same values twice multiplies them in twice. With a base of 0.8 and two extras at 0.5, the comment in Mix already gives 0.2. I switch one copy per call, in line with how removal works, so the first call that switches off gives 0.4, the second gives 0.8 and a third returns false. Switching every copy together would let one owner silence a set that another owner added with equal values. The cost is that identical copies cannot be told apart, so a removal takes the first one stored whether it is on or off; the comment on the removal says so.

A set added with Enabled false deserves a thought too. It starts out of the mix, as now, and can be switched on later, which is useful for preparing a set in advance. Its identity still includes the false it was added with, so the caller passes the same values and not a version with the flag flipped. The parameter description spells that out, because flipping the flag first is the natural mistake.

IsMixerSetEnabled answers whether at least one equal copy currently takes part. Without it a caller would have to keep its own record again, which is the burden I want to remove. In Mix the filter reads the entry's Enabled and then selects the Set, so what follows still works on a list of MixerSet values and the fallback for no enabled extras is untouched. The header comment and the comment in AddMixerSet both speak of Enabled as settled by the set itself, so both need rewording.

Tests should pin the off and on round trip through the music volume on ChannelGroupManager, using the 0.8 and 0.5 values. They should also cover removal with the original values while the set is off, followed by a request to switch it on that returns false and leaves 0.8. Two equal copies should step through 0.2, 0.4 and 0.8. A set added as disabled should leave the base volume alone until it is switched on. ChannelGroupManager is probably tied to the audio system, so whether such tests can run without it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Combines a base set of master, voice, music and effects volumes with any number of extra mixer
  * sets by multiplying them channel by channel, then pushes the product to ChannelGroupManager.
- * Every change (adding, removing or replacing the base) recomputes immediately through Mix. Only
- * extra sets whose Enabled is true take part; the base set's Enabled is never read.
+ * Every change (adding, removing, switching an extra set on or off, or replacing the base)
+ * recomputes immediately through Mix. Only extra sets that are currently switched on take part. An
+ * extra set starts on or off as its Enabled says; the base set's Enabled is never read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,7 @@
         #region Properties
 
         private MixerSet _baseMixerSet;
-        private List<MixerSet> _aditionalMixers = new List<MixerSet>();
+        private List<StoredMixer> _aditionalMixers = new List<StoredMixer>();
 
         public struct MixerSet
         {
@@ -33,6 +34,22 @@
                     VoiceVolume = m1.VoiceVolume * m2.VoiceVolume,
                     MusicVolume = m1.MusicVolume * m2.MusicVolume
                 };
+            }
+        }
+
+        /// <summary>
+        /// An added set together with its current state. Set keeps the values exactly as they were
+        /// added, so that they still identify the entry after it has been switched on or off.
+        /// </summary>
+        private class StoredMixer
+        {
+            public readonly MixerSet Set;
+            public bool Enabled;
+
+            public StoredMixer(MixerSet set)
+            {
+                Set = set;
+                Enabled = set.Enabled;
             }
         }
 
@@ -65,9 +82,9 @@
         public void AddMixerSet(MixerSet set)
         {
             // The set is stored as a struct copy, so later changes to the caller's variable,
-            // including Enabled, have no effect; adding the same values twice multiplies them in
-            // twice.
-            _aditionalMixers.Add(set);
+            // including Enabled, have no effect; use SetMixerSetEnabled to switch a stored set.
+            // Adding the same values twice multiplies them in twice.
+            _aditionalMixers.Add(new StoredMixer(set));
             Mix();
         }
 
@@ -76,10 +93,44 @@
         /// </summary>
         public void RemoveMixerSet(MixerSet set)
         {
-            // Removes the first stored set whose fields all equal the argument, one copy per call;
-            // an unmatched set changes nothing, but Mix still runs.
-            _aditionalMixers.Remove(set);
+            // Removes the first stored set whose fields, as they were added, all equal the
+            // argument, one copy per call and whether it is switched on or off; an unmatched set
+            // changes nothing, but Mix still runs.
+            int index = _aditionalMixers.FindIndex(m => m.Set.Equals(set));
+            if (index >= 0)
+            {
+                _aditionalMixers.RemoveAt(index);
+            }
             Mix();
+        }
+
+        /// <summary>
+        /// Switches an added Mixer on or off without removing it and recalculates diferences
+        /// </summary>
+        /// <param name="set">Mixer to switch, with the same values (Enabled too) it was added with.</param>
+        /// <param name="enabled">True to mix it in, false to leave it out.</param>
+        /// <returns>True if a stored Mixer was switched, false if there was none to switch.</returns>
+        public bool SetMixerSetEnabled(MixerSet set, bool enabled)
+        {
+            // Switches one copy per call: the first equal one that is not in the wanted state yet.
+            StoredMixer stored = _aditionalMixers.Find(m => m.Enabled != enabled && m.Set.Equals(set));
+            if (stored == null)
+            {
+                return false;
+            }
+
+            stored.Enabled = enabled;
+            Mix();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether at least one stored copy of the Mixer is currently mixed in.
+        /// </summary>
+        /// <param name="set">Mixer to look for, with the same values (Enabled too) it was added with.</param>
+        public bool IsMixerSetEnabled(MixerSet set)
+        {
+            return _aditionalMixers.Any(m => m.Enabled && m.Set.Equals(set));
         }
 
         /// <summary>
@@ -114,7 +165,7 @@
         public void Mix()
         {
             //Mix all aditional Mixers:
-            var mixersToMix = _aditionalMixers.Where(m => m.Enabled == true).ToList();
+            var mixersToMix = _aditionalMixers.Where(m => m.Enabled == true).Select(m => m.Set).ToList();
 
             // With no enabled extras, an all-ones set keeps the base unchanged. Example: base
             // music 0.8 with two enabled extras at 0.5 gives 0.8 × 0.25 = 0.2.
